The set-to-center-frequency key in the IdenPower setup menu copies the occupied-bandwidth centroid into the center frequency whether or not there is a meaningful centroid to copy. With the OBW test switched off it still uses whatever the trace holds. With no centroid recorded the key press fails with an exception, and a centroid that is not a finite number goes straight into the instrument setting. The key should move the center frequency only when the OBW test is on and a finite centroid exists. Otherwise pressing it should leave the setting alone, without an error.

OnCentroidToCfClick does three things in a row: it looks up the input center parameter, unboxes the "ObwCentroid" header of the first trace to a double, and assigns that double to the parameter. Nothing between the read and the write asks whether the number means anything. The key is wired to this handler in InitializePanel with no condition on the test flags, so the handler is the only place where the question could be asked, and today it is not.

There are three ways for the value to be bad. The OBW test may be off, in which case the centroid is at best a leftover from an earlier measurement. The header may not be there yet, for instance before a first result, and unboxing null to double throws a NullReferenceException out of a click handler. Or the header may hold NaN or an infinity, probably when the calculation had no usable signal, and that goes to the center frequency as it stands.

The first case matters most because it is silent. Suppose OBW is off and the trace still carries 1850200000.0 from an earlier run, while the user has since tuned to 1900000000.0. Under the present lines a press retunes the input to 1850200000.0, although no OBW test is running to back that number. Under the new lines the flag is read first, the press returns early, and the center stays at 1900000000.0.

The other two are simple to trace with OBW on. A null header throws at the cast now; afterwards it counts as no centroid and the handler returns. A header of double.NaN is assigned to cf.Value now; afterwards the finite check rejects it. With OBW on and a header of 1850200000.0 both versions assign exactly 1850200000.0, so the ordinary use of the key is unaffected.

The alternative I consider first is greying the key out while OBW is off, driven from OnTestsChanged, since that handler already reads both flags. It would be a friendlier signal, but I would have to confirm that this key type offers an enabled state. It would also cover only one of the three cases: the flag can be on while the header is missing or NaN, and a new result in the trace does not pass through a test-flag handler. Checking at the moment of the press covers all of them.

So the decision goes into one small method, TryGetObwCentroid, which returns false when there is nothing usable and otherwise hands back the centroid. The click handler then reads plainly: no centroid, no retune. The flag comes first inside that method, so the trace is not touched at all while the test is off. The center parameter is looked up only once there is something to write to it.

I keep the cast strict on purpose. Only null is treated as absent; a header that holds some other boxed type still throws an InvalidCastException, as it does now. That would be a mismatch between the measurement and this panel, not an ordinary state the user can reach, and hiding it behind a dead key would make it much harder to find. One assumption remains to be checked: that HeaderValue answers null for an absent entry. If it throws instead, that exception still escapes when OBW is on.

OnTestsChanged already reads TestObw and TestAcp through the same boolean parameter lookup that the centroid check needs. I put that lookup into IsTestOn and use it in both places, so the Test key's text and the centroid key cannot disagree about whether OBW is on. The two local booleans get the same values as before, so this part has no visible effect. The header name becomes a named constant, which gives me a spot to say that its value is only trusted under those conditions.

Some limits are worth being clear about. If the user turns OBW back on and presses the key before a new result arrives, the trace may still hold an old finite centroid, and the press will use it. Telling old from new would need timing information that this handler does not have. I also add no range check, because limits on the center frequency probably belong to the parameter itself. The ignored press gives no message; the comments beside the key and in the handler say so, and the opening comment of the file states the new condition.

A test should pin the center frequency after a press in each case: OBW off with a finite header leaves it untouched, OBW on with a null header leaves it untouched and throws nothing, OBW on with NaN or either infinity leaves it untouched, and OBW on with 1850200000.0 sets exactly that. It is also worth asserting that the ACP flag has no influence, because only TestObw takes part in the decision.

@@ -4,7 +4,9 @@
  * parameter, a sub-panel or a click handler. ConnectEvents then subscribes OnTestsChanged to the
  * OBW and ACP test flags and runs it once, so the list is correct before any change arrives.
  * DisconnectEvents removes those subscriptions again. The OBW keys and the centroid action all use
- * trace slot ActiveTrcInx - 1, which is 0.
+ * trace slot ActiveTrcInx - 1, which is 0. The centroid action changes the center frequency only
+ * while the OBW test is on and that trace holds a finite centroid; otherwise the key press is
+ * ignored and the center frequency keeps its value.
  */
 namespace Agilent.SA.Measurements.IdenPower
 {
@@ -30,6 +32,12 @@
         private IOneOfNMenuSoftKeyInfo _powerCalc;
         private IBranchSoftKeyInfo _acpSetup;
         private IImmediateActionSoftKeyInfo _centroid;
+
+        /// <summary>
+        /// Trace header entry that holds the OBW centroid. Read it through TryGetObwCentroid, which
+        /// checks that the value is usable.
+        /// </summary>
+        private const string ObwCentroidHeader = "ObwCentroid";
 
         private IActiveFunctionSoftKeyInfo _pctPower;
         private IActiveFunctionSoftKeyInfo _obwLimit;
@@ -135,7 +143,8 @@
             _acpSetup.HelpContext = 24261;      // "IdenPwr_ACPSetup.htm";
             this.Add(_acpSetup);
 
-            // Create the set to center frequency soft key.
+            // Create the set to center frequency soft key. The key stays in the menu whichever
+            // tests are on; its click handler ignores the press when there is no usable centroid.
             _centroid.ButtonStyle = ImmediateActionStyle.Wide;
             _centroid.Click += OnCentroidToCfClick;
             _centroid.HelpContext = 24233; // "IdenPwr_SetToCF.htm";
@@ -183,11 +192,47 @@
 
         private void OnCentroidToCfClick(object sender, EventArgs e)
         {
+            double centroid;
+            if (!TryGetObwCentroid(out centroid))
+            {
+                // Nothing meaningful to tune to, so the center frequency is left alone.
+                return;
+            }
+
             Keysight.SA.Data.IFrequencyParameter cf = _dataDictionary[NameStringMeas.InputCenter] as Keysight.SA.Data.IFrequencyParameter;
-            // The header value is unboxed straight to double, so trace 0 must hold a double under
-            // "ObwCentroid". That value is written to the center frequency unchanged.
-            double centroid = (double)Measurement.Traces[ActiveTrcInx - 1].HeaderValue("ObwCentroid");
+            // The centroid is written to the center frequency unchanged.
             cf.Value = centroid;
+        }
+
+        /// <summary>
+        /// Get the OBW centroid of the active trace, if there is one that can be tuned to
+        /// </summary>
+        /// <param name="centroid">The centroid; only meaningful when the result is true</param>
+        /// <returns>true if the OBW test is on and the trace holds a finite centroid</returns>
+        private bool TryGetObwCentroid(out double centroid)
+        {
+            centroid = 0.0;
+
+            // With the OBW test off, a centroid in the trace does not belong to a running test.
+            if (!IsTestOn(NameStringPowerIden.TestObw))
+                return false;
+
+            object value = Measurement.Traces[ActiveTrcInx - 1].HeaderValue(ObwCentroidHeader);
+            if (value == null)
+                return false;
+
+            // The header value is unboxed straight to double, so any entry that is present must
+            // be a double.
+            centroid = (double)value;
+            return !double.IsNaN(centroid) && !double.IsInfinity(centroid);
+        }
+
+        /// <summary>
+        /// Get the current state of one of the test flags
+        /// </summary>
+        private bool IsTestOn(string testName)
+        {
+            return _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(testName).Value;
         }
 
         private void OnPresetClick(object sender, EventArgs e)
@@ -205,8 +250,8 @@
             // The builder starts with "[", so a length of 1 later means no test label has been
             // appended yet.
             StringBuilder text = new StringBuilder("[");
-            bool testObw = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStringPowerIden.TestObw).Value;
-            bool testAcp = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStringPowerIden.TestAcp).Value;
+            bool testObw = IsTestOn(NameStringPowerIden.TestObw);
+            bool testAcp = IsTestOn(NameStringPowerIden.TestAcp);
 
             if (testObw)
             {
